Deep lookups by name in SGMonoBehaviour only ever hand back a GameObject, chosen by name alone. A caller who wants, say, a label has to fetch the component separately, and gets nothing if the first object of that name happens not to carry it, even when a later one does. Please offer a by-name search at any depth that returns the wanted component itself and passes over same-named objects without it. It should work from the object itself and from a given parent. Existing lookups must return exactly what they do today.

FindInChildren is the only lookup here that reaches below a known path, and it answers one question: which GameObject has this name. Its comment describes the order, with a direct child or relative path first and then each child's subtree depth-first in index order. Nothing in that contract mentions components, so a caller who wants a UILabel takes the returned GameObject and calls GetComponent on it. That works only when the first match happens to be the right object.

Prefabs reuse names like "Label" or "Icon" freely, so the first match can easily be a plain container. Take a parent with children "Label", an empty holder, and "Body", which itself holds a "Label" carrying a UILabel. Today FindInChildren with "Label" gives the empty holder, and asking that for a UILabel gives null, although the wanted one sits at Body/Label. The caller cannot ask the search to carry on, because the component is not part of the question.

So the component type has to take part in the search itself. Wrapping FindInChildren and calling GetComponent on its result would be shorter, but it would keep exactly this flaw. I add FindCompInChildren<T>, which treats a node as a match only when its name is equal and it carries a T. In the example the holder is passed over, the search goes down into "Body", and the UILabel on Body/Label comes back.

Within each level I walk the children myself instead of calling Transform.Find, because Find yields a single child for a name. With two siblings both called "Label" where only the second has a UILabel, a Find-based version would look at the first, fail, and then search only beneath the siblings, never testing the second one. Comparing each child's name tests both. The price is that the argument is a plain object name and not a relative path such as "Body/Label", so the summary comment says so. Someone who knows the path already has GetComp for that.

I keep the visiting order that FindInChildren documents: all direct children first, then each child's subtree in index order. A single pre-order loop would save a few lines, but it would prefer a deep match under the first child to a direct match further along, and two by-name searches that disagree on order would be a trap. The parent itself is never tested, only what lies under it. GetComponent runs only on nodes whose name matches, so the extra cost over a name search should be small.

For parents I provide an instance form that searches under this object, a GameObject form, and one taking Component. MonoBehaviour and Transform both derive from Component, so that last form serves both without a third near-identical body, and the recursion can pass a child Transform straight back in. Each static form logs a null parent through ClientLog.LogError and returns null. A search that finds nothing returns null without logging: the method calls itself for every subtree, so logging a miss inside it would report every fruitless branch even when the component is found later.

That makes the header comment worth correcting, since it claims that every failed lookup logs, while FindInChildren ends in a bare return null on a miss. I reword it to separate a null parent or missing path from a by-name search that finds nothing, and to mention which parents the new search accepts. I also point from the FindInChildren summary to the typed search, because that is where someone hits the limitation. FindInChildren itself stays untouched. Actor assigns its result to a socket, and SUIManager falls back to another lookup when it gets null, so changing which object it picks would be risky.

A test should build the holder and "Body" hierarchy and check that the UILabel under "Body" is returned, while FindInChildren still gives the holder. It should cover the two same-named siblings, a direct match that beats a deeper one under an earlier child, a name whose objects all lack the component giving null, and a null GameObject and a null Transform each giving null.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour base with lookup helpers for child objects. Instance methods search under this
  * object's own transform. The static overloads accept a GameObject, MonoBehaviour or Transform,
- * check it for null, and forward to the Transform version. Every failed lookup logs through
- * ClientLog.LogError and returns null. The click helpers locate a child by path and attach or
- * detach an onClick delegate on its UIEventListener.
+ * check it for null, and forward to the Transform version; FindCompInChildren takes a GameObject
+ * or any Component. A null parent or a missing path logs through ClientLog.LogError and returns
+ * null. A by-name search that finds nothing returns null without logging. The click helpers locate
+ * a child by path and attach or detach an onClick delegate on its UIEventListener.
  */
 using UnityEngine;
 using TyGame;
@@ -66,6 +67,14 @@
             return FindInChildren(gameObject, name);
         }
 
+        /// <summary>
+        /// Searches every depth under this object for a child of that name carrying a T.
+        /// </summary>
+        public T FindCompInChildren<T>(string name) where T : Component
+        {
+            return FindCompInChildren<T>(gameObject, name);
+        }
+
         //=========== 以下是静态函数 ==================
 
         /// <summary>
@@ -185,7 +194,8 @@
         /// <summary>
         /// A direct child (or relative path) is tried first, then each child's subtree depth-first
         /// in index order. For the name "C", with children B (holding B/X/C) and D (holding D/C),
-        /// the search returns B/X/C because B is searched first.
+        /// the search returns B/X/C because B is searched first. Components play no part in the
+        /// match; use FindCompInChildren to pass over objects that lack the wanted one.
         /// </summary>
         public static GameObject FindInChildren(Transform parent, string name)
         {
@@ -206,6 +216,45 @@
             return null;
         }
 
+        public static T FindCompInChildren<T>(GameObject parent, string name) where T : Component
+        {
+            if (parent == null)
+            {
+                ClientLog.LogError("Parent is null FindCompInChildren GameObject");
+                return null;
+            }
+            return FindCompInChildren<T>(parent.transform, name);
+        }
+
+        /// <summary>
+        /// Visits nodes in the same order as FindInChildren, but a node only matches if it also
+        /// carries a T. The name is a plain object name, not a relative path.
+        /// </summary>
+        public static T FindCompInChildren<T>(Component parent, string name) where T : Component
+        {
+            if (parent == null)
+            {
+                ClientLog.LogError("Parent is null FindCompInChildren Component");
+                return null;
+            }
+            Transform trans = parent.transform;
+            // Transform.Find yields one child per name, so same-named siblings are compared here.
+            for (int i = 0, max = trans.childCount; i < max; ++i)
+            {
+                Transform child = trans.GetChild(i);
+                T comp = child.name == name ? child.GetComponent<T>() : null;
+                if (comp != null)
+                    return comp;
+            }
+            for (int i = 0, max = trans.childCount; i < max; ++i)
+            {
+                T comp = FindCompInChildren<T>(trans.GetChild(i), name);
+                if (comp != null)
+                    return comp;
+            }
+            return null;
+        }
+
         public GameObject AddClickDelegate(string path, UIEventListener.VoidDelegate OnClickDelegate)
         {
             GameObject obj = GetGameObject(path);
